When something goes wrong in the person cast grid, the screen stops matching the stored data. If loading fails midway, the grid is left in its suspended update state. Text that is no number stays in a bonus cell with no hint that it was not saved. An emptied cell, a refused day bonus and a cast bonus whose save fails also show something other than what is stored. After a failed load the grid should be usable and empty. After a failed bonus edit the cell should show the stored value, and unusable text should be explained to the user. Exceptions must still reach the caller.

The control has two moments where an error leaves the screen out of step with the data: loading the grid and finishing an edit in a bonus cell. Both share a cause. The code changes what is displayed first and assumes that the next step succeeds. I treat them together because the user sees the same thing in each case, a grid that claims something which is not stored.

LoadData calls fg.BeginUpdate right after its guard, and fg.EndUpdate is the very last statement after fg.Tree.Show(0). Everything in between runs without protection. If the cast query or any later step throws, EndUpdate is never reached and the grid stays suspended. It then probably does not repaint until some later load happens to balance the calls, so one passing database error can look like a frozen control.

A finally block is the obvious cure, but wrapping the long body in place would indent all of it again and bury the point. I would rather leave the guard, BeginUpdate and the error handling in LoadData and move the body unchanged into a private FillGrid. LoadData stays public with the same signature. The control is registered for IPersonAppointmentDetailView in the artistic module, so whoever resolves it through that interface keeps calling the same method.

Finally alone is not enough. A throw halfway through filling would uncover a partly built list that looks like a complete one, and a throw in the query could leave the casts of the person shown before. Either would be read as the answer for the current person. So on failure I call InitGrid, which resets merges and content and keeps five fixed columns and two header rows. What remains is a grid with captions and no casts, which cannot be mistaken for a result.

The exception itself is rethrown with a bare throw. Whoever calls LoadData today gets that exception, and a surrounding handler probably reports it, so swallowing it here would hide a failure that is visible now. The finally also runs if InitGrid should throw in its turn, so EndUpdate is reached on every path once the update has begun.

Now the edit side. The comment on fg_AfterEdit says outright that unparsable text is ignored. Suppose a cast bonus of 2.5 is stored and the cell reads "2.50" under an English culture. The user types "abc". Nothing is saved, which is right, but the cell goes on showing "abc" and nobody is told. After the next reload 2.50 is back, and the user has no idea why. With the new handling the cell returns to "2.50" at once and a warning quotes "abc" and says that the value was not changed.

The null branch has a quieter form of the same flaw. It sets e.Cancel and returns, while the cell has already lost its text and the stored bonus is untouched. I do not want to turn an emptied cell into a deletion, because that would be a new feature with its own questions. Showing the stored value again is the honest outcome. I treat blank text the same way and give no message for it, since merely entering and leaving an empty cell should not bring up a dialog.

For a day bonus, a false result from m_dayBonusMatrix.SetBonusValue currently writes null into the cell. That is wrong whenever a bonus already exists for the day: with 10 stored and 500 refused, the cell ends up empty although 10 probably still applies. Asking the matrix through GetBonus and writing that value gives "10.00". If the matrix holds nothing for the day, the cell is emptied exactly as now, so a refused first entry looks the same as before. I show no extra message here, because the matrix probably announces its own refusal and two dialogs would be worse than one.

Saving a cast bonus has the most to undo. The present code hangs a new record on the cell before saving, assigns BonusValue and then calls Save. If Save throws while 2.5 is replaced by 4, both the record in memory and the cell say 4, and the database presumably still says 2.5. I remember the old value, put it back on the record, refresh the cell and rethrow. The record and the cell then agree on 2.5, and the error takes the same way out as before.

A new record is attached to the cell only once Save has returned. After a failed first save the cell therefore has no record, shows nothing, and the next attempt starts with a fresh one. Today that attempt would reuse an object whose save broke off in an unknown state. Whether assigning cb.Cast already registers the new record with the cast object still has to be checked; if it does, that link outlives the failure just as it does now.

All these paths need the same question answered, namely what is really stored for this cell, so one private helper does it. It reads the matrix for a day bonus column and the record attached to the cell for a cast bonus column, formats with N2, and writes null when there is nothing. Cost unit columns are skipped, since they hold an object and not a number, and their choice is carried over while the edit is validated.

For the warning I considered cancelling earlier, in the validation event, so that the editor stays open with the typed text. That would trap the user in the cell until the text is right or the edit is abandoned, and it would split the number handling over two events. Staying in fg_AfterEdit keeps the parsing in one place. The stored value goes back before the dialog opens, so what stands behind it is already correct.

The message goes through XtraMessageBox, in line with the DevExpress editor the grid already uses for cost units. The control does hold an IMessageService, but I would have to check which method suits a plain warning, and I do not want to guess at it. The text is a constant beside the fields. Captions here come from Resources, so moving it there later is sensible, but that means touching another file. The row 0 header is quoted too, so the user can tell which column is meant.

A test should make the filling throw and check that the exception arrives, that the grid accepts a further load, and that no casts of the previous person remain. For edits it should cover "abc", an emptied cell and a refused day bonus, each with and without a stored value, and a Save that throws for an existing and for a new record. A valid number such as 4 should still be saved and attached as before. Two comments need adjusting as well, because the matrix is now assigned and the ranges are merged in FillGrid.

@@ -86,10 +86,14 @@
         private readonly IColorService m_color;
         private readonly IMessageService m_messageService;
         /// <summary>
-        /// Assigned only in LoadData while bonus columns are shown; SetBonus and the day-bonus edit
+        /// Assigned only in FillGrid while bonus columns are shown; SetBonus and the day-bonus edit
         /// paths read and update it.
         /// </summary>
         private PersonDayBonusMatrix m_dayBonusMatrix;
+        /// <summary>
+        /// Shown for bonus input that is no number: {0} is the input, {1} the column header.
+        /// </summary>
+        private const string invalidBonusText = "\"{0}\" is not a number. The value of {1} was not changed.";
         private readonly ISettingsService m_settingsService;
         /// <summary>
         /// Maps each cast bonus type to its grid column index; rebuilt on each bonus-enabled load
@@ -298,6 +302,29 @@
                 return;
             }
             fg.BeginUpdate();
+            try
+            {
+                FillGrid();
+            }
+            catch
+            {
+                // A half built grid, or the casts of the person shown before, would pass for the
+                // result of this load, so the grid is emptied.
+                InitGrid();
+                throw;
+            }
+            finally
+            {
+                fg.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queries the casts and writes all columns and rows. Only LoadData calls it, which
+        /// suspends the painting of the grid and cleans up after an exception.
+        /// </summary>
+        private void FillGrid()
+        {
             bool addCast = true;
             var filterCast = new CastFilter
             {
@@ -511,7 +538,6 @@
             // Shows nodes down to level 0, so the per-cast child rows start collapsed under their
             // activity row.
             fg.Tree.Show(0);
-            fg.EndUpdate();
         }
 
         /// <summary>
@@ -545,7 +571,8 @@
         /// <summary>
         /// Resets merges and content, and keeps five fixed columns and two fixed header rows.
         /// NumDays + 2 rows cover one row per day; Addrow adds more for days with several rows.
-        /// Custom merging means only the ranges LoadData adds are merged.
+        /// Custom merging means only the ranges FillGrid adds are merged. LoadData also calls this
+        /// to empty the grid when a load fails.
         /// </summary>
         private void InitGrid()
         {
@@ -651,11 +678,12 @@
         #region Events
 
         /// <summary>
-        /// Saves an edit immediately. Null values cancel the edit. In a cast bonus column on a
-        /// single-cast row, a parsable number updates the cell's bonus record, or a new record
-        /// bound to the cast and bonus type, and saves it; unparsable text is ignored. In a day
-        /// bonus column, cost units and values go to the matrix, and a rejected value cancels the
-        /// edit and clears the cell.
+        /// Saves an edit immediately. An emptied cell shows its stored value again. In a cast bonus
+        /// column on a single-cast row, a parsable number updates the cell's bonus record, or a new
+        /// record bound to the cast and bonus type, and saves it; if saving fails, the stored value
+        /// returns to the cell and the exception goes on. In a day bonus column, cost units and
+        /// values go to the matrix, and a rejected value gives way to the stored one. Text that is
+        /// no number is reported and replaced by the stored value.
         /// </summary>
         private void fg_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -665,9 +693,10 @@
             ts_DataZulagenDienstplanArt bonustyp = fg.Cols[e.Col].UserData as ts_DataZulagenDienstplanArt;
             DateTime day = (DateTime)fg.GetUserData(e.Row, colData);
             object value = fg.GetData(e.Row, e.Col);
-            if (value == null)
+            if (value == null || (value is string && ((string)value).Trim().Length == 0))
             {
                 e.Cancel = true;
+                ShowStoredBonus(e.Row, e.Col);
                 return;
             }
             if (col != null && cast != null)
@@ -681,10 +710,25 @@
                         cb = new ts_DataCastBonus_C(ts_evt.aktConnection, -1).GetNew();
                         cb.Cast = cast;
                         cb.Bonus = col;
-                        fg.SetUserData(e.Row, e.Col, cb);
-                    }
-                    cb.BonusValue = bonusValue;
-                    cb.Save();
+                    }
+                    double oldValue = cb.BonusValue;
+                    try
+                    {
+                        cb.BonusValue = bonusValue;
+                        cb.Save();
+                    }
+                    catch
+                    {
+                        cb.BonusValue = oldValue;
+                        ShowStoredBonus(e.Row, e.Col);
+                        throw;
+                    }
+                    // Attached only after saving, so a failed new record is not reused.
+                    fg.SetUserData(e.Row, e.Col, cb);
+                }
+                else
+                {
+                    RejectBonusText(e, value);
                 }
             }
             else if (bonustyp != null)
@@ -699,10 +743,49 @@
                     if (!m_dayBonusMatrix.SetBonusValue(day, bonustyp.Zulage, bonusValue))
                     {
                         e.Cancel = true;
-                        fg.SetData(e.Row, e.Col, null);
-                    }
-                }
-            }
+                        ShowStoredBonus(e.Row, e.Col);
+                    }
+                }
+                else
+                {
+                    RejectBonusText(e, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored bonus value back into a value cell, or empties the cell when there is
+        /// none. Cost unit cells are left alone, fg_ValidateEdit takes care of them.
+        /// </summary>
+        private void ShowStoredBonus(int row, int col)
+        {
+            if (fg.Cols[col].DataType == typeof(ts_DataCostUnit))
+            {
+                return;
+            }
+            string text;
+            var bonustyp = fg.Cols[col].UserData as ts_DataZulagenDienstplanArt;
+            if (bonustyp != null)
+            {
+                ts_DataZulagenDienstplan dayBonus = m_dayBonusMatrix.GetBonus((DateTime)fg.GetUserData(row, colData), bonustyp.Zulage);
+                text = dayBonus == null ? null : dayBonus.Wert.ToString("N2");
+            }
+            else
+            {
+                var castBonus = fg.GetUserData(row, col) as ts_DataCastBonus;
+                text = castBonus == null ? null : castBonus.BonusValue.ToString("N2");
+            }
+            fg.SetData(row, col, text);
+        }
+
+        /// <summary>
+        /// Restores the stored value first, so the cell is already right while the message is open.
+        /// </summary>
+        private void RejectBonusText(RowColEventArgs e, object value)
+        {
+            e.Cancel = true;
+            ShowStoredBonus(e.Row, e.Col);
+            XtraMessageBox.Show(this, string.Format(invalidBonusText, value, fg.GetData(0, e.Col)), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
